The slim and full worker tag history records share the same five core values (id, employee, sequence number, domain and time assigned), but they are unrelated types. A full record cannot be passed where a slim one is expected, for example alongside the slim records returned by a duplicate check. Callers have to copy the fields by hand. The two copies of those properties can also drift apart. A full record should be usable anywhere a slim one is accepted, with the core values defined once. There should also be a simple way to get a detached slim copy of a full record.

Today WorkerTagHistorySlim and WorkerTagHistory each declare their own Id, EmployeeId, SequenceNumber, Thing and TimeAssigned. The declarations match: the same types and private setters, each set once in the constructor. The full class adds Username, StationName, LocationId and Created, and overrides ToString to print everything on one line. Nothing in the type system ties the two classes together. The only link is that their property names happen to match.

That matters because the slim form is what the work layer passes around for duplicate detection. The work type interface declares DuplicateCheck(WorkerTag tag) returning IEnumerable<WorkerTagHistorySlim>. Code that holds full records and wants to compare them with those results, or to yield them from such a method, has to build a new slim object field by field. Any change to a core value, such as widening the employee id, has to be made in two places. A mismatch there would only show up as a compile error somewhere else, or worse, as a silent conversion.

The cleanest fix the code itself points to is to make WorkerTagHistory derive from WorkerTagHistorySlim. The slim class already holds exactly the subset the full class needs, its setters are private, and it is not sealed. The full constructor keeps its current signature and parameter order and passes the five core arguments on to the base constructor. It then sets only the four properties of its own. The duplicated property declarations go away, and the names callers use stay the same because they are now inherited.

I considered two alternatives. One is a shared interface for the core values. That still leaves two implementations of the same five properties, so the duplication stays. The other is to leave the types apart and only add a converter method. That fixes the copying but not the "pass a full record where a slim one is expected" case, and the two sets of declarations would still have to be kept in step. Inheritance covers both with less code.

I still want an explicit way to get a genuinely slim object. Upcasting keeps the object's real type, so ToString on an upcast full record still prints user and station. A type test still finds the extra details. A caller who keeps many records in memory, or who hands them on without the user details, is better served by a separate copy. So the full class gains a ToSlim method that builds a new WorkerTagHistorySlim from Id, EmployeeId, SequenceNumber, Thing and TimeAssigned. Take a full record with Id 42, EmployeeId 7, SequenceNumber 3, a defined Thing, user "ops" and station "S1". Passing it where a slim record is expected does not compile today. Afterwards it compiles as is, and ToString still gives "[42],emp:7,seq:3,..." followed by the member name of Thing, user:ops and station:S1, exactly as now. ToSlim on the same record returns an object whose type is WorkerTagHistorySlim, with Id 42, EmployeeId 7 and SequenceNumber 3, and no user or station at all. A record with a null Id gives a slim copy with a null Id, because the nullable value is passed straight through.

Compatibility needs some thought. Both constructors keep their signatures, so every existing call still compiles and fills the same properties. The inherited properties keep private setters declared on the base. Nothing outside these classes could set them before, and the full constructor now reaches them through the base call. Code that type-tests a slim reference with "is WorkerTagHistory" can now succeed where it could not before. That is the intended widening. Serializers or mappers that reflect over WorkerTagHistory will probably still find all nine properties by name, since inherited public properties are included. The order in which reflection lists them may change, but name-based mapping should not care. That remains to be checked wherever full records are materialized from storage.

The ToString override stays untouched. Its comment about Enum.GetName returning null for an undefined Thing, the null Id giving "[]" and the empty "loc:" all remain true, because it reads the same property names. The file header describes the two records as separate, so it needs to say that the full form builds on the slim form and can hand back a slim copy. Short comments on each class make the shared ownership of the core values clear.

A test should build a WorkerTagHistory and assign it to a WorkerTagHistorySlim variable, then check that all five core values read back unchanged through that variable. It should call ToSlim and assert that the result's exact type is WorkerTagHistorySlim. It should check that the result carries the same five values, including a null Id, and that it is not the same instance as the source. It should also pin ToString of the full record to the current one-line format, so the restructuring cannot alter it. An enumerable of slim records that mixes both types should be accepted wherever IEnumerable<WorkerTagHistorySlim> is used.

The edge case I care about most is a Thing value that is not a defined member of WorkerTagDomain. It must travel through the base constructor and through ToSlim unchanged. The base class stores whatever it is given and does no validation, so both forms keep carrying it exactly as today.

@@ -1,13 +1,16 @@
 /*
  * Holds two read-only records of a worker tag being assigned, by employee and sequence number,
  * within a WorkerTagDomain at a given time. The slim form keeps only those core values. The full
- * form adds the user and station that made the assignment, an optional location and a creation
- * timestamp, and can format itself as one line.
+ * form builds on the slim form, so it can be passed wherever a slim record is expected, and adds
+ * the user and station that made the assignment, an optional location and a creation timestamp.
+ * It can format itself as one line and hand back a separate slim copy of its core values.
  */
 using System;
 
 namespace Yummy.Work;
 
+// The core values of an assignment. WorkerTagHistory derives from this class, so the
+// properties here are shared by both forms and are set only through the constructors.
 public class WorkerTagHistorySlim
 {
     public WorkerTagHistorySlim(
@@ -35,7 +38,9 @@
     public DateTimeOffset TimeAssigned { get; private set; }
 }
 
-public class WorkerTagHistory
+// The full record of an assignment. The core values come from WorkerTagHistorySlim; this class
+// adds who made the assignment, from which station and where, and when the record was created.
+public class WorkerTagHistory : WorkerTagHistorySlim
 {
     public WorkerTagHistory(
         long? id,
@@ -47,35 +52,29 @@
         int? locationId,
         DateTimeOffset timeAssigned,
         DateTimeOffset created)
+        : base(id, employeeId, sequenceNumber, thing, timeAssigned)
     {
-        Id = id;
-        EmployeeId = employeeId;
-        SequenceNumber = sequenceNumber;
         Username = username;
         StationName = stationName;
-        Thing = thing;
         LocationId = locationId;
-        TimeAssigned = timeAssigned;
         Created = created;
     }
-
-    public long? Id { get; private set; }
-
-    public int EmployeeId { get; private set; }
-
-    public int SequenceNumber { get; private set; }
 
     public string Username { get; private set; }
 
     public string StationName { get; private set; }
 
-    public WorkerTagDomain Thing { get; private set; }
-
     public int? LocationId { get; private set; }
 
-    public DateTimeOffset TimeAssigned { get; private set; }
+    public DateTimeOffset Created { get; private set; }
 
-    public DateTimeOffset Created { get; private set; }
+    // Builds a separate slim record holding only the core assignment values. Unlike passing this
+    // record where a slim one is expected, the copy carries no user, station, location or
+    // creation details, and its type is WorkerTagHistorySlim itself.
+    public WorkerTagHistorySlim ToSlim()
+    {
+        return new WorkerTagHistorySlim(Id, EmployeeId, SequenceNumber, Thing, TimeAssigned);
+    }
 
     public override string ToString()
     {
